Deleting the last transaction card of a GIIF document leaves the document behind with no cards in it, and the user has to notice and remove it separately. The delete code already checks for this situation but does nothing with the answer. Callers should be able to ask, when deleting a card, that its document go too if no other card belongs to it, with both deletions in one transaction. They should also be able to find out beforehand whether a card is the only one in its document. An ordinary delete must keep leaving the document alone.

DeleteFull reloads the card and then asks whether its Document has exactly one entry in GiifTransakcje. If so, it reads two Oid values into id and id2, and the block ends. Neither variable is used, so the check has no effect, and this.Delete() runs the same way in every case. The sole-card situation is recognised and then forgotten, which means the document outlives its last card.

Take a document whose only card has Oid 7. Under the present lines Count is 1, id and id2 both become 7, the card is deleted, and the document remains with nothing in it. With cards 7 and 8 in the document the condition is false, and deleting 7 leaves a document that still holds 8. The second result is right and must stay. The first is what a caller should be able to change.

I don't want to fill in the existing block so that every delete takes the document along. Code that calls DeleteFull() today may rely on the document surviving, for instance to attach a new card to it, and losing a document silently is much worse than keeping an empty one. So the removal has to be something the caller asks for, and the parameterless call keeps its meaning by passing false to the new form.

An optional parameter on the existing method would be shorter, but it would replace the parameterless signature. A delegate bound to DeleteFull, or an interface that declares it, would then stop matching. A separate overload taking usunPustyDokument keeps the old signature in place, so no caller has to change. With false, the new code does not touch Document at all, and the unused check can go without changing what gets deleted.

The caller also needs to know in advance whether the question is worth asking, say to offer the choice to the user only when it matters. That is the same test DeleteFull needs, so I put it in one non-persistent property, JedynaWDokumencie, and use it from both sides. It returns false when the card has no document, since there is nothing to remove, and otherwise looks for any other card in the document's list.

Comparing Count with 1 is too crude for that test. When a caller deletes several cards inside its own transaction, cards already deleted there may still turn up in the list until the commit, and they shouldn't keep the document alive. The property therefore skips cards with IsDeleted set. It recognises the current card by reference, not by Oid, because unsaved cards could share the same placeholder key and be mistaken for one another.

The list may also have been loaded some time ago. If another session has stored card 8 since then, a stale list would show only 7 and the document would be deleted from under 8. DeleteFull already calls ReloadFull so that it acts on stored data, but that only refreshes the card, so I reload GiifTransakcje as well before deciding. I know GiifTransakcje is an XPCollection, so Reload is available on it. I keep this out of the property, because a getter that reloads a collection would surprise anyone binding it to a screen; its answer is a hint, and the binding decision is made during the delete.

Order matters too. The decision is taken and the document kept in a local variable before this.Delete(), since the card's link to the document is not something to depend on once the card is deleted. The card goes first and the document second, so at no point does a live card point to a deleted document. Both come before CommitTransaction, so when DeleteFull has opened its own transaction they are committed together; inside a caller's transaction, the caller decides. I call the document's plain Delete; whether its class has further clean-up of its own that should run here still has to be checked.

With the new lines, DeleteFull(true) on card 7 alone finds no other live card, so pustyDokument is set and both objects are deleted. With cards 7 and 8, the property meets 8, returns false, and only 7 goes. A following DeleteFull(true) on 8 then removes the document as well. DeleteFull() and DeleteFull(false) delete the card only, in either situation.

Tests should pin down those three outcomes: sole card with the option, one of two cards with the option, and sole card without it. Two more are worth having. One deletes both cards in turn inside an outer transaction and expects the document to be gone after the commit, which exercises the IsDeleted check together with the reload. The other loads the document's list, stores a second card through another session, and expects the document to survive. The comments on the class and on Document should also say what happens to the document, because the outcome now depends on how the delete is called.

@@ -4,6 +4,8 @@
  * TransakcjaXml, with the class chosen by Rodzaj. It is serialized on assignment and again in
  * Save, which also rebuilds the StrIdx search text. Save, SaveFull and DeleteFull each open their
  * own session transaction only when none is active, so they can run inside a caller's transaction.
+ * DeleteFull leaves the owning document in place unless the caller asks for a document without any
+ * other card to be removed as well.
  * The related service provider, activity and corrected card are stored as numeric ids with object
  * properties over them, while the owning document is a delayed association.
  */
@@ -164,7 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only this card. Its document stays, even when no card is left in it.
+        /// </summary>
         public void DeleteFull()
+        {
+            DeleteFull(false);
+        }
+
+        /// <summary>
+        /// Deletes this card and, when usunPustyDokument is true, also its document, provided that
+        /// no other card belongs to it. When no outer transaction is open, both deletions are
+        /// committed together.
+        /// </summary>
+        public void DeleteFull(bool usunPustyDokument)
         {
             var isTransaction = Session.InTransaction;
             if (!isTransaction)
@@ -184,15 +199,20 @@
                 // database, not on unsaved edits.
                 ReloadFull();
 
-                if (Document != null && Document.GiifTransakcje != null && Document.GiifTransakcje.Count >= 1 && Document.GiifTransakcje.Count == 1)
-                {
-                    var id = Document.GiifTransakcje[0].Oid;
-                    var id2 = Oid;
+                // Decided before the card is deleted, while its link to the document can still be
+                // read. The list is reloaded so that cards stored by other sessions count too.
+                XPGiifDocument pustyDokument = null;
+                if (usunPustyDokument && Document != null)
+                {
+                    Document.GiifTransakcje.Reload();
+                    if (JedynaWDokumencie)
+                        pustyDokument = Document;
                 }
 
                 this.Delete();
 
-
+                if (pustyDokument != null)
+                    pustyDokument.Delete();
 
                 if (!isTransaction)
                     Session.CommitTransaction();
@@ -376,6 +396,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the card has a document and no other card belongs to it. Uses the document's
+        /// card list as it is loaded; DeleteFull reloads that list before relying on the answer.
+        /// </summary>
+        [NonPersistent]
+        public bool JedynaWDokumencie
+        {
+            get
+            {
+                if (Document == null)
+                    return false;
+
+                foreach (XPGiifTransakcja karta in Document.GiifTransakcje)
+                {
+                    // Cards already deleted in a transaction that is still open do not count.
+                    if (!karta.IsDeleted && !ReferenceEquals(karta, this))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         #endregion NonPersistent
 
 
@@ -562,7 +605,8 @@
 
         /// <summary>
         /// Delayed makes XPO load the owning document only on first access. Its key is stored in
-        /// the GiifDocumentId column.
+        /// the GiifDocumentId column. Deleting the card keeps the document, unless DeleteFull is
+        /// told to remove it when no other card belongs to it.
         /// </summary>
         [Association, Delayed]
         [Persistent("GiifDocumentId")]
